When an implementation's handler for a socket action ends in cancellation, the completion callback for that action is never called. This can happen when an awaited operation inside the handler is cancelled or times out. The sender gets neither a success nor a failure and may wait forever. Every task returned for messageReceived, disconnected and connected should lead to exactly one completion call once it finishes, however it finishes. A cancelled task should be reported as a failure that can be told apart from an ordinary fault. Results for handlers that succeed or throw must stay as they are.

Each of the three handlers calls the matching method on the implementation, keeps the returned task in messageTask and attaches two continuations to it. One is restricted to OnlyOnRanToCompletion and passes a Success, the other to OnlyOnFaulted and passes a Failure. A task has a third final state, Canceled, and neither option matches it. The comment in the messageReceived handler even says that at most one of the two continuations runs, which is accurate but leaves open the case where none does.

That case is easy to reach without anyone cancelling on purpose. An async method that lets an OperationCanceledException escape ends up Canceled, not Faulted, and TaskCanceledException derives from that type. So an implementation of Connected that awaits a call with a timeout can finish cancelled simply because the other side was slow. The callback is then dropped silently, and whoever sent the action probably has no other signal that the work is over.

Take the action "connected" with an implementation that returns a task already cancelled. Today both continuations are themselves cancelled, completion is called zero times, and nothing is reported. With the new lines, the single continuation runs, the task's status is Canceled, and completion is called once with a Failure holding a TaskCanceledException. Now take "disconnected" with a task that faults with an InvalidOperationException. Today completion receives a Failure holding the AggregateException whose InnerException is that InvalidOperationException, and the new lines give the same thing, because the faulted branch still passes task.Exception.

The smallest fix would be a third continuation with OnlyOnCanceled in each handler. I decide against it because it leaves correctness resting on three option flags that together happen to cover every final state, repeated in three places. It was exactly that arrangement that hid the gap. One continuation with no options runs whenever the task finishes, so calling completion once follows from the structure. The choice of result moves into one private static method, ToResult, which all three handlers share.

ToResult switches on the task's Status. RanToCompletion gives Success with the task's result, Faulted gives Failure with the task's exception, and the default branch covers cancellation. A continuation only sees a finished task, so Canceled is the only state left for that branch, and reading Result in the first branch cannot block. I keep the method specific to GOSNothing instead of making it generic, since all three handlers answer with that type and a type parameter would serve no one yet.

For the cancelled case I have to build the exception myself, because Exception is null on a cancelled task; passing it through would yield a Failure with nothing in it. I use TaskCanceledException constructed from the task, so the receiver can also find the task it came from. I leave it unwrapped and do not put it inside an AggregateException to mimic the faulted case: a receiver can then test for OperationCanceledException directly. The price is that failures now come in two shapes, and code that casts every failure to AggregateException would need care. Whether any receiver does so still has to be checked, though until now such a receiver got no call at all for a cancelled task.

The continuations keep the default scheduler behaviour, since the present calls pass only continuation options and the new ones pass none. An implementation that throws before it returns a task is a different matter: that exception leaves the handler before any continuation is attached, today and afterwards, and I leave it alone. The opening comment should say that cancellation counts as a failure, and the remark about two continuations has to go because it would no longer be true.

Tests should run each of the three actions with a task that succeeds, one that faults and one that is cancelled, and count the completion calls, expecting exactly one every time. The faulted case should assert an AggregateException with the original exception inside, and the cancelled case a TaskCanceledException. One more case should cancel the task only after SendMessage has returned, so that late completion is covered as well as a task that is already finished.

@@ -2,7 +2,8 @@
  * Routes incoming CAPI socket actions to an IGOSCapiSocketEvents implementation. SendMessage
  * matches the action name and hands DispatchMessage a factory that builds a request handler from
  * the implementation. That handler calls the matching interface method and forwards the task's
- * outcome to the completion callback as a GOSResult. Unmatched actions go to UnknownMessage with
+ * outcome to the completion callback as a GOSResult. The callback is called once for every task
+ * that finishes, and a cancelled task counts as a failure. Unmatched actions go to UnknownMessage with
  * the original payload and callback.
  */
 namespace Elvera.Gos.Sdk
@@ -30,12 +31,9 @@
                         (implementation) => (request, completion) =>
                         {
                             var messageTask = implementation.MessageReceived(request);
-                            // For a finished task, at most one of the two continuations runs.
-                            // t.Result is read only after success, so it does not block.
-                            messageTask.ContinueWith((t) => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)), TaskContinuationOptions.OnlyOnRanToCompletion);
-                            // t.Exception is the task's AggregateException wrapping whatever the
-                            // implementation threw, not the inner exception itself.
-                            messageTask.ContinueWith((t) => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception)), TaskContinuationOptions.OnlyOnFaulted);
+                            // The continuation has no options, so it runs however the task ends:
+                            // success, fault or cancellation.
+                            messageTask.ContinueWith((t) => completion(ToResult(t)));
                         }, payload, completionHandler);
                     break;
                 case "disconnected":
@@ -44,8 +42,7 @@
                         (implementation) => (request, completion) =>
                         {
                             var messageTask = implementation.Disconnected(request);
-                            messageTask.ContinueWith((t) => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)), TaskContinuationOptions.OnlyOnRanToCompletion);
-                            messageTask.ContinueWith((t) => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception)), TaskContinuationOptions.OnlyOnFaulted);
+                            messageTask.ContinueWith((t) => completion(ToResult(t)));
                         }, payload, completionHandler);
                     break;
                 case "connected":
@@ -54,8 +51,7 @@
                         (implementation) => (request, completion) =>
                         {
                             var messageTask = implementation.Connected(request);
-                            messageTask.ContinueWith((t) => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)), TaskContinuationOptions.OnlyOnRanToCompletion);
-                            messageTask.ContinueWith((t) => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception)), TaskContinuationOptions.OnlyOnFaulted);
+                            messageTask.ContinueWith((t) => completion(ToResult(t)));
                         }, payload, completionHandler);
                     break;
                 default:
@@ -63,5 +59,25 @@
                     break;
             }
         }
+
+        // Turns a finished task into the result for the completion callback. Call it only from a
+        // continuation, where the task has already reached one of its three final states.
+        private static GOSResult<GOSNothing, Exception> ToResult(Task<GOSNothing> task)
+        {
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    // Result is read only after success, so it does not block.
+                    return GOSResult<GOSNothing, Exception>.Success(task.Result);
+                case TaskStatus.Faulted:
+                    // Exception is the task's AggregateException wrapping whatever the
+                    // implementation threw, not the inner exception itself.
+                    return GOSResult<GOSNothing, Exception>.Failure(task.Exception);
+                default:
+                    // Only Canceled is left. Exception is null on a cancelled task, so the
+                    // failure carries a TaskCanceledException of its own, not wrapped.
+                    return GOSResult<GOSNothing, Exception>.Failure(new TaskCanceledException(task));
+            }
+        }
     }
 }
